The two printable error summaries, the one for errors a provider returned and the one for problems found in an export preview, go straight from the title to the table. To learn how many entries there are, or how many are serious, a reader has to count rows by hand, which is tedious on a long printout. Each summary should state, between the title and the table, the total number of entries and the number of each severity, in the order the severities first appear. Entries with a blank severity must still be counted and labelled as such, and an empty summary should show a total of zero. The table itself stays as it is.

Both builders turn their errors into rows of strings and hand them to SummaryDocument.Create with a title and a set of headers. Create starts the document with the title in a paragraph of FontSize 16 and moves directly on to the table, which its comment describes as one header row and then one row per entry. Nothing in that sequence says how many entries follow or how they divide by severity, although every row carries its severity as a cell.

That matters because this is a document meant for printing. On screen a reader might scroll or search, but on paper the only way to tell two blocking errors from twenty warnings is to go through the Severity column. The information is already in the rows, so the gap is purely one of presentation.

I want the totals produced in SummaryDocument, since both reports need the same line and should word it identically. Counting in each builder would mean doing it twice, and in the provider report it would have to combine submission errors with employee errors. By the time the rows are built those two sources are already concatenated, so counting rows covers both and cannot disagree with what is passed on for the table.

Create has to know which cell holds the severity, because the position differs: it is index 1 under Employee, Severity, Message and index 2 under Employee, Field, Severity, Message. I could search the headers for the word Severity, but then rewording a column heading would quietly break the count. An explicit severityColumn argument, named at each call right beside the headers, is plainer. SummaryDocument is internal, so its signature can change, while both Build methods keep their signatures; PreviewWrapper, which calls each of them with itself and assigns the result, compiles as before.

The rows are lazy LINQ queries, and they are now needed for counting as well as for the table. If Create kept accepting an IEnumerable, the queries would run more than once over the preview's collections. I therefore have the builders call ToList and let Create take an ICollection, which also gives it Count directly and makes the requirement visible in the signature.

Take a provider response with one submission error of severity Error, then an employee with a Warning and another with an Error. Today the title is followed immediately by the table. With the change, a paragraph reading "Total: 3 (Error: 2, Warning: 1)" sits between them. Error comes first because GroupBy yields groups in the order their keys first occur, which matches reading the table from the top. I don't want to rank severities, since they are plain text here and any ranking would be a guess at the set of values.

Two cases need care. A null, empty or whitespace severity would otherwise give a label with nothing before the colon, so those rows are gathered under Unspecified and the parts still add up to the total; only the totals line uses that word, and the row's own cell values are untouched. With no rows at all, the parentheses would be empty, so the line is just "Total: 0", which tells the reader that the summary is empty and not cut short. Severities that differ only in letter case are counted separately, because they are different texts in the rows as well.

A test should build each report from a preview with mixed severities and check the text of the second block, since a wrong column index in one builder would show up there as messages or field names being counted. It should also cover a blank severity and an empty preview. The table becomes the third block of the document where it used to be the second, so any code that picks blocks by position would notice; whether such code exists still has to be checked, though it seems unlikely for a document that is built to be printed.

@@ -15,7 +15,11 @@
         {
             var rows = preview.SubmissionErrors.Select(e => new[] { string.Empty, e.Severity, e.Message })
                 .Concat(preview.SummaryWrappers.SelectMany(s => s.SummaryErrors.Select(e => new[] { s.FullName, e.Severity, e.Message })));
-            return SummaryDocument.Create(preview.TitleText, new[] { "Employee", "Severity", "Message" }, rows);
+            return SummaryDocument.Create(
+                preview.TitleText,
+                new[] { "Employee", "Severity", "Message" },
+                rows.ToList(),
+                severityColumn: 1);
         }
     }
 
@@ -28,17 +32,25 @@
         public static FlowDocument Build(PreviewWrapper preview)
         {
             var rows = preview.SummaryWrappers.SelectMany(s => s.PreviewSummaryErrors.Select(e => new[] { s.FullName, e.FieldName, e.Severity, e.Message }));
-            return SummaryDocument.Create(preview.TitleText, new[] { "Employee", "Field", "Severity", "Message" }, rows);
+            return SummaryDocument.Create(
+                preview.TitleText,
+                new[] { "Employee", "Field", "Severity", "Message" },
+                rows.ToList(),
+                severityColumn: 2);
         }
     }
 
     internal static class SummaryDocument
     {
-        /// <summary>A document with a heading and a table: one header row, then one row per entry.</summary>
-        public static FlowDocument Create(string title, string[] headers, IEnumerable<string[]> rows)
+        /// <summary>
+        /// A document with a heading, a line of totals and a table: one header row, then one row per
+        /// entry. The totals are counted from the cell at <paramref name="severityColumn"/> of each row.
+        /// </summary>
+        public static FlowDocument Create(string title, string[] headers, ICollection<string[]> rows, int severityColumn)
         {
             var document = new FlowDocument();
             document.Blocks.Add(new Paragraph(new Run(title ?? string.Empty)) { FontSize = 16 });
+            document.Blocks.Add(new Paragraph(new Run(Totals(rows, severityColumn))));
             var table = new Table();
             foreach (var unused in headers)
             {
@@ -55,6 +67,24 @@
             return document;
         }
 
+        /// <summary>
+        /// The number of entries, then the number of each severity in the order they first appear,
+        /// as in "Total: 3 (Error: 2, Warning: 1)". Without entries it is the bare total.
+        /// </summary>
+        private static string Totals(ICollection<string[]> rows, int severityColumn)
+        {
+            var total = "Total: " + rows.Count;
+            if (rows.Count == 0)
+            {
+                return total;
+            }
+            var counts = rows
+                .Select(row => row[severityColumn])
+                .GroupBy(severity => string.IsNullOrWhiteSpace(severity) ? "Unspecified" : severity)
+                .Select(group => group.Key + ": " + group.Count());
+            return total + " (" + string.Join(", ", counts) + ")";
+        }
+
         private static TableRow Row(IEnumerable<string> cells)
         {
             var row = new TableRow();
